A concrete settings manager cannot choose where its user settings are kept: loading and saving both always use the package id followed by ".User". Let a derived manager supply its own name, honoured by both operations, so it can keep separate settings. The default name must stay unchanged.

LoadUserSettings formats "{0}.User" with PackageFullId from PackageService and passes the result to LoadBinOrNull. The save side formats the same pattern again and hands it to SaveBin. Both names are local values, so a derived manager has no say in them, and LoadUserSettings is not virtual, so it cannot be overridden either. If two managers run under the same package id, they end up with the same file name. The existing comments already warn that the two copies have to be changed together.

I want one overridable member that supplies the whole name and is read by both sides. Making the load virtual would be weaker: a subclass would have to repeat the service calls and could still load from one name while saving to another. A parameter on each method would push the same pairing duty onto callers. A protected virtual property keeps the choice inside the manager hierarchy and leaves the public signatures alone. GetSettingsManager, which derives from this class for GenerateSettingsScout, simply inherits the default.

With the package id "Pkg.A", both sides currently use "Pkg.A.User", which the temp-file service turns into "Pkg.A.User.dat". Under the new code a manager that overrides nothing gets exactly that name, so existing files are still found. A manager returning base.UserSettingsName + ".Draft" loads and saves "Pkg.A.User.Draft", which today it cannot do through these methods.

The property is evaluated on every call, just as the formatting is now, so an override has to return the same value across sessions or the saved settings will not be found again. The extension is not part of the name, and the property's documentation should say so. A subclass that switches names starts without its earlier settings, because a missing file gives null. Tests should pin the default name for both operations, and check that an override reaches LoadBinOrNull and SaveBin alike.

@@ -22,14 +22,23 @@
         /// <returns>Экземпляр <see cref="ChapterVariantCommon{T}"/>.</returns>
         public ChapterVariantCommon<T> LoadUserSettings()
         {
-            // The file name is built from the package id, e.g. an id "Pkg.A" gives
-            // "Pkg.A.User.dat"; it must match the name SaveUserSettings writes, so change both
-            // together.
-            var userSettings = string.Format(
-                  "{0}.User",
-                  Locator.GetService<PackageService>().PackageFullId);
+            var userSettings = this.UserSettingsName;
             // The temp-file service adds ".dat"; a missing file gives null.
             return Locator.GetService<ITempFileService>().LoadBinOrNull<ChapterVariantCommon<T>>(userSettings);
+        }
+
+        /// <summary>
+        /// Получает имя файла настроек пользователя без расширения.
+        /// Используется и при загрузке, и при сохранении; наследник может задать своё имя.
+        /// </summary>
+        protected virtual string UserSettingsName
+        {
+            get
+            {
+                // By default the name is built from the package id, e.g. an id "Pkg.A" gives
+                // "Pkg.A.User". An override must return the same name in every session.
+                return string.Format("{0}.User", Locator.GetService<PackageService>().PackageFullId);
+            }
         }
 
         /// <summary>
@@ -44,9 +53,7 @@
                 // Passing true asks for the live settings rather than a clone, since they are only
                 // serialized here and not handed back to the interface.
                 var chapter = this.GetChapterVariant(true);
-                var userSettings = string.Format(
-                      "{0}.User",
-                      Locator.GetService<PackageService>().PackageFullId);
+                var userSettings = this.UserSettingsName;
                 // Must use the same file name as LoadUserSettings, or the next session will not
                 // find the saved settings.
                 Locator.GetService<ITempFileService>().SaveBin(userSettings, chapter);
